Cancelling common factors twice gives the same result as doing it once, yet the calculator stacks Cancel calls without limit. Cancel[Cancel[x]] is read in and written out with both levels, and using Cancel on an RPN entry that is already a Cancel wraps it again. The extra level clutters the display and means nothing.

Directly nested one-argument Cancel calls should be treated as one, whether they come from a core expression, the RPN stack or an edited console entry. An entry that is already a Cancel should stay as it is. Cancel calls with a wrong argument count must not be merged away.

Cancel removes common factors, and once they are gone a second pass has nothing left to remove. Mathematically, Cancel[Cancel[x]] and Cancel[x] are the same thing. This class knows which operation it represents, so it is the natural place to use that property. At present it never does: every route into and out of the class adds a level without asking whether the operand is already a Cancel.

There are five such routes. ValueMaker returns F.Cancel around its single argument. FromIExpr converts each argument of a Cancel expression and constructs a node around the result. The factories given to ToConsoleFunc1 and ALG_FrontFunction1 build a new MathCancel around x, and so does the lambda given to BasicAction1. The RPN one is the easiest to run into, because using the command twice on one entry is enough to get two levels.

Take Cancel[Cancel[x]] arriving at FromIExpr. The head prints as Cancel and Size() is 2, so the range visits index 1 only. The element there is Cancel[x], which goes to MathBase.FromIExpr and probably comes back as a MathCancel of its own, and then a second MathCancel is built around it. With the new behaviour the expression is first reduced to Cancel[x], index 1 of that is x, and a single node is built around the converted x.

The constructor looks like a tempting single point for this, but a constructor cannot hand back an existing object. It would have to reach into the operand and adopt its child, so that new MathCancel(p, node) quietly holds something other than node. I prefer that it goes on building exactly what it is given and that the decision is made where nodes are requested. Code elsewhere that calls the constructor directly with a nested node therefore still gets two levels, and I state that in the header comment.

The work splits by type. Core expressions are IExpr and need their head and size inspected, while nodes are MathBase and can be tested by class. So I want two small private helpers: CollapseNested for expressions, used by ValueMaker and FromIExpr, and CancelOnce for nodes, used by the three factories. Fixing only FromIExpr would leave the RPN command stacking levels, and fixing only the commands would leave nested core expressions untouched.

CollapseNested steps inward while both the expression and its argument at index 1 are one-argument Cancels. A loop matters because a core expression may arrive with more than two levels. For Cancel[Cancel[Cancel[x]]] it steps inward twice and stops at Cancel[x], since x is not a Cancel. Anything that is not nested comes back as the same object, so ValueMaker given x + 1 still returns what F.Cancel produces for it. Given Cancel[x], it returns Cancel[x] where it now returns Cancel[Cancel[x]].

The argument count deserves care. The header promises that wrong counts throw ArgumentException, and merging must not hide a malformed call. For Cancel[Cancel[a, b]] the outer Size() is 2 but the inner one is 3, so the inner call does not qualify, the loop stops at once, and the inner expression goes through conversion just as it does now. Cancel[a, b] on its own also passes through untouched, and both of its arguments reach the constructor, where the count check rejects them. An empty Cancel[] has Size() 1, fails the first test before index 1 is ever read, and still reaches the constructor with no arguments.

The head test is now needed in more than one place, so I move it into HasCancelHead and let FromIExpr use it too. The condition is the exact negation of the present one: the expression must be an AST and its head must print as Cancel. FromIExpr therefore still returns null for atoms and for other heads. The stricter one-argument test builds on it and is used only for merging, because using it as the entry condition would turn the rejection of Cancel[a, b] into a null return, a different result that nobody is asking for.

CancelOnce takes the paint set and a params array, like the constructor, so the factory lambdas pass the same arguments as before. If the single operand is a MathCancel, it returns that object, and otherwise it calls the constructor. I declare the return type as MathCancel rather than MathBase, so the lambdas keep their present result type and the inherited helpers see no difference in how they are called.

One consequence is visible on the RPN side. Today the result is always a new node painted with QuestionPaintSet. When the operand is already a Cancel, the same node now comes back with whatever paint set it has. It is probably the stack's own already, since the operand comes from there, but I still have to check that. Rebuilding the node only to repaint it would mean taking its child apart for no clear gain. The comment in RPN_Cancel speaks of the new node, so it has to change to cover both outcomes.

In the console and the algebraic editor, the label makers stay as they are, so someone typing a Cancel inside a Cancel still sees what they type. Merging happens only when the factory turns the edited child back into a node, which I think is the right moment, because rewriting text under the cursor would be surprising. The catalogue strings describe one use of the operation and need no change.

Tests should pin ValueMaker with x and with Cancel[x], both giving Cancel[x], and FromIExpr with two and three levels, each giving one node whose child is x. Cancel[a, b] should still throw ArgumentException, and a Plus expression should still give null. For RPN, applying the command to an entry that is already a Cancel should leave that same node, while applying it to a plain operand should give one new MathCancel. An expression such as Cancel[1 + Cancel[x]] belongs there too: its inner call is not a direct argument, so both levels must survive.

@@ -5,6 +5,11 @@
  * inherited helpers, each given a drawable maker labelled Cancel and a factory that rebuilds a
  * MathCancel. Wrong argument counts throw ArgumentException in the constructor, ValueMaker and
  * ToConsole.
+ *
+ * Cancelling twice gives the same result as cancelling once, so directly nested one-argument
+ * Cancel calls are merged into one. CollapseNested does this for core expressions and CancelOnce
+ * for the nodes made by the console, RPN and algebraic factories. The public constructor does not
+ * merge; it builds exactly the node it is asked for.
  */
 using Org.Renvavo.Core.Expression;
 using Org.Renvavo.Core.Interfaces;
@@ -36,7 +41,9 @@
         {
             if (parameters.Length == 1)
             {
-                return F.Cancel (parameters[0]);
+                // An argument that is already a Cancel would only gain a redundant level, so
+                // Cancel[a] gives Cancel[a] here and not Cancel[Cancel[a]].
+                return CollapseNested (F.Cancel (parameters[0]));
             }
             throw new ArgumentException (string.Format (resx.AllResources.MathBase_InvalidArgumentException,
                                                         MethodBase.GetCurrentMethod ().DeclaringType.Name,
@@ -47,11 +54,14 @@
         {
             // Returns null when the expression is atomic or its head prints as anything other than
             // Cancel.
-            if (!expr.IsAST || expr.Head ().ToString () != "Cancel")
+            if (!HasCancelHead (expr))
                 return null;
+            // Cancel[Cancel[a]] is read as Cancel[a]. A call with another argument count comes back
+            // unchanged and still meets the constructor's check.
+            IExpr merged = CollapseNested (expr);
             // Enumerable.Range(1, Size()-1) visits indices 1 through Size()-1, so Cancel[a], with
             // Size() 2, converts only index 1.
-            MathBase[] parameters = Enumerable.Range (1, expr.Size () - 1).Select (i => MathBase.FromIExpr (expr.GetAt (i), paintSet)).ToArray ();
+            MathBase[] parameters = Enumerable.Range (1, merged.Size () - 1).Select (i => MathBase.FromIExpr (merged.GetAt (i), paintSet)).ToArray ();
             return new MathCancel (paintSet, parameters);
         }
 
@@ -67,7 +77,9 @@
                                        paintSet,
                                        requestDraw,
                                        (p, x) => MathFunctionBase.EditDrawableMaker (p, () => p.Monospace, "Cancel", x),
-                                       (p, x) => new MathCancel (p, x));
+                                       // A child edited into a Cancel is handed back as it is
+                                       // instead of being wrapped again.
+                                       (p, x) => CancelOnce (p, x));
             }
             throw new ArgumentException (string.Format (resx.AllResources.MathBase_InvalidArgumentException,
                                                         MethodBase.GetCurrentMethod ().DeclaringType.Name,
@@ -76,10 +88,11 @@
 
         public static ICommand RPN_Cancel(CASCalculator.Controls.IStackSource p)
         {
-            // The operand comes from BasicAction1, and the new node is painted with the stack's
-            // QuestionPaintSet.
+            // The operand comes from BasicAction1. A new node is painted with the stack's
+            // QuestionPaintSet; an operand that is already a Cancel stays the same node and keeps
+            // its own paint set.
             return BasicAction1(p,
-                                x => new MathCancel(p.QuestionPaintSet, x));
+                                x => CancelOnce(p.QuestionPaintSet, x));
         }
 
         public static ICommand ALG_Cancel(CASCalculator.Controls.IConsole console)
@@ -92,7 +105,9 @@
                                                                               () => console.PaintSet.Monospace,
                                                                               "Cancel",
                                                                               x),
-                                      (p, x) => new MathCancel(p, x));
+                                      // The label shows what is typed; nested Cancel calls are
+                                      // merged only when the node is rebuilt.
+                                      (p, x) => CancelOnce(p, x));
         }
 
         public static System.Func<PaintSet, IDrawable> Icon
@@ -110,5 +125,44 @@
         /// </summary>
         public static string CatalogAlg
         { get { return "Cancel[▢]"; } }
+
+        /// <summary>
+        /// True for a call whose head prints as Cancel, whatever its argument count.
+        /// </summary>
+        private static bool HasCancelHead (IExpr expr)
+        {
+            return expr.IsAST && expr.Head ().ToString () == "Cancel";
+        }
+
+        /// <summary>
+        /// True for Cancel with exactly one argument, the only form that may be merged. Size()
+        /// counts the head as well, so Cancel[a] has Size() 2.
+        /// </summary>
+        private static bool IsSingleCancel (IExpr expr)
+        {
+            return HasCancelHead (expr) && expr.Size () == 2;
+        }
+
+        /// <summary>
+        /// Steps inward through directly nested Cancel calls and returns the innermost one. Any
+        /// other expression is returned unchanged.
+        /// </summary>
+        private static IExpr CollapseNested (IExpr expr)
+        {
+            while (IsSingleCancel (expr) && IsSingleCancel (expr.GetAt (1)))
+            {
+                expr = expr.GetAt (1);
+            }
+            return expr;
+        }
+
+        /// <summary>
+        /// Returns the operand itself when it is already a MathCancel, otherwise a new node.
+        /// </summary>
+        private static MathCancel CancelOnce (PaintSet paintSet, params MathBase[] parameters)
+        {
+            MathCancel inner = parameters.Length == 1 ? parameters[0] as MathCancel : null;
+            return inner ?? new MathCancel (paintSet, parameters);
+        }
     }
 }
